SignInInfo keeps its members and its protocol slots matched only by bare numbers, repeated separately when the message is reset, written and read. The same few statements for clearing an integer slot are also spelled out once per integer member. Confusing two similar members such as tDay and sDay would compile and silently send or read the wrong day, and nothing in the text would look odd. Make the pairing of member and slot readable and stated once, and get rid of the repetition. The encoded message, the public members and all results must stay exactly as they are.

The class holds its data twice: once in public members such as code, index, tDay, sDay and curDay, and once in the entries of m_field_list. The link between the two is an index literal. The numbers 0 to 5 appear in reset, again in Serialize and again in Deserialize, and the constructor separately sets m_field_size to 6. Nothing ties these together, so the layout of one message is written down several times and has to agree with itself by care alone.

The second weakness is in reset. For each of the five integers it fetches the entry, sets field_type to ProtoField.TYPE_INT32, sets int32_value to 0 and then zeroes the member. The first three steps are identical apart from the index. Most of the method is therefore this block repeated, and the one part that really differs, the list in slot 4, sits between the fourth and fifth copies, where it is easy to overlook.

Deserialize has a milder form of the same trouble. It declares a field local as null, then reassigns it before every single read, so each integer takes two statements where Serialize needs one. The msgs local is also declared as null well before it gets its only value. Serialize already indexes m_field_list directly and uses int32_value on the result, so reading in the same direct way is plainly available and makes the two methods mirror each other.

What makes this worth tidying is how a mistake would behave. All five scalars are Int32, so the compiler cannot object if slot 2 is read into sDay and slot 3 into tDay. I know that WelfareManager compares tDay with sDay and curDay with sDay, and computes a resign index from sDay + 1, so a mix-up would show up as wrong sign-in behaviour and not as an error. The present numbers are correct; I am lowering the chance that a later change makes them wrong.

I give each slot a private constant named after its member, from SLOT_CODE at 0 to SLOT_CUR_DAY at 5, with SLOT_COUNT at 6 for the constructor. The three methods then refer to the names. The numbers live in one place, and a line that pairs tDay with SLOT_S_DAY looks wrong at a glance, which a line pairing tDay with 3 does not. Keeping the constants private means the class offers its callers nothing new.

For the repeated clearing I add a small private method, reset_int32_slot, which takes a slot, sets its type and zeroes its value. The assignment that zeroes the member stays in reset beside each call. I considered passing the member by ref so that one call does both, but plain assignments keep it obvious which public members end at zero, and they match the way Serialize and Deserialize already name each member.

A loop over the integer slots is another option the code suggests, since slots 0 to 3 are contiguous. I decide against it: slot 5 is on the far side of the list, so the loop would need an exception, and the members themselves still could not be reached by index. Moving the helper up into ProtoMessage is tempting too, but other messages probably derive from it and that would widen a local cleanup into a shared one, so it stays here.

Take a message where code is 0, index is 3, tDay is 7, sDay is 4 and curDay is 6. Today Serialize puts 7 into entry 2 and 4 into entry 3, and Deserialize reads those entries back through the field local, giving tDay 7 and sDay 4. With the names, SLOT_T_DAY is 2 and SLOT_S_DAY is 3, so the same values go into the same entries and come back into the same members. A caller computing sDay + 1 gets 5 either way.

Take next a reset of an object whose curDay is 6 and whose entry 5 also holds 6. At present the block fetches entry 5, marks it TYPE_INT32, stores 0 and sets curDay to 0. Afterwards reset_int32_slot(SLOT_CUR_DAY) performs the first three steps on that same entry, and the next statement sets curDay to 0. The type is still assigned on every reset and not only at construction, which I keep deliberately so that nothing comes to depend on an earlier state.

The list needs a little care because it uses the field local as well. In reset that local is now declared where slot 4 is fetched, and the statements that follow keep using it unchanged. In Deserialize it is likewise declared at the list slot, and msgs is declared where it receives object_value. The entry is still set to null straight afterwards and the null check on msgs still guards the loop. The cast is written as IList, the same type as before, since the short name is already used for the earlier declaration.

Order matters as much as values, so I leave it alone. The first four integers are still cleared before the list is handled and curDay after it, Serialize still fills the entries from 0 to 5 before calling serialize_stream, and Deserialize still resets first, decodes, then copies in slot order. The constants are compile-time integers, so m_field_size receives the same 6. No existing comment becomes untrue, and I add one above the constants to say what they index.

A test should pin the pairing with values that are all different, because equal ones would hide a swap. A round trip with code 1, index 2, tDay 3, sDay 4, curDay 5 and a few list elements should return each value in its own member and the same number of elements. Comparing the encoded bytes with those produced today would confirm that the format is untouched. A further case should reset a filled object and check that all five integers read zero, then deserialize into it again, since objects of this class are recycled.

@@ -20,33 +20,35 @@
         public List<SignInDay> array = new List<SignInDay>();
         public Int32 curDay;
 
+        // Index of each member's slot in m_field_list. reset, Serialize and Deserialize all use
+        // these, so the layout of the message is stated only here.
+        private const int SLOT_CODE = 0;
+        private const int SLOT_INDEX = 1;
+        private const int SLOT_T_DAY = 2;
+        private const int SLOT_S_DAY = 3;
+        private const int SLOT_ARRAY = 4;
+        private const int SLOT_CUR_DAY = 5;
+        private const int SLOT_COUNT = 6;
+
 
         public SignInInfo()
         {
-            m_field_size = 6;
+            m_field_size = SLOT_COUNT;
             init_fields();
             reset();
         }
         
         public void reset()
         {
-            ProtoField field = m_field_list[0];
-            field.field_type = ProtoField.TYPE_INT32;
-            field.int32_value = 0;
+            reset_int32_slot(SLOT_CODE);
             code = 0;
-            field = m_field_list[1];
-            field.field_type = ProtoField.TYPE_INT32;
-            field.int32_value = 0;
+            reset_int32_slot(SLOT_INDEX);
             index = 0;
-            field = m_field_list[2];
-            field.field_type = ProtoField.TYPE_INT32;
-            field.int32_value = 0;
+            reset_int32_slot(SLOT_T_DAY);
             tDay = 0;
-            field = m_field_list[3];
-            field.field_type = ProtoField.TYPE_INT32;
-            field.int32_value = 0;
+            reset_int32_slot(SLOT_S_DAY);
             sDay = 0;
-            field = m_field_list[4];
+            ProtoField field = m_field_list[SLOT_ARRAY];
             // read_message_value passes field_type_name to create_instance to build each decoded
             // element, so it has to name SignInDay.
             field.field_type = ProtoField.TYPE_ARRAY_MSG;
@@ -66,10 +68,15 @@
                 IList msgs = field.object_value as IList;
                 msgs.Clear();
             }
-            field = m_field_list[5];
+            reset_int32_slot(SLOT_CUR_DAY);
+            curDay = 0;
+        }
+
+        private void reset_int32_slot(int slot)
+        {
+            ProtoField field = m_field_list[slot];
             field.field_type = ProtoField.TYPE_INT32;
             field.int32_value = 0;
-            curDay = 0;
         }
 
         public void Dispose()
@@ -79,12 +86,12 @@
 
         public override void Serialize(ProtoWriterStream stream)
         {
-            m_field_list[0].int32_value = code;
-            m_field_list[1].int32_value = index;
-            m_field_list[2].int32_value = tDay;
-            m_field_list[3].int32_value = sDay;
-            m_field_list[4].object_value = array;
-            m_field_list[5].int32_value = curDay;
+            m_field_list[SLOT_CODE].int32_value = code;
+            m_field_list[SLOT_INDEX].int32_value = index;
+            m_field_list[SLOT_T_DAY].int32_value = tDay;
+            m_field_list[SLOT_S_DAY].int32_value = sDay;
+            m_field_list[SLOT_ARRAY].object_value = array;
+            m_field_list[SLOT_CUR_DAY].int32_value = curDay;
             serialize_stream(stream);
         }
 
@@ -92,21 +99,15 @@
         {
             this.reset();
             unserialize_stream(stream);
-            ProtoField field = null;
-            IList  msgs = null;
-            field = m_field_list[0];
-            code = field.int32_value;
-            field = m_field_list[1];
-            index = field.int32_value;
-            field = m_field_list[2];
-            tDay = field.int32_value;
-            field = m_field_list[3];
-            sDay = field.int32_value;
-            field = m_field_list[4];
+            code = m_field_list[SLOT_CODE].int32_value;
+            index = m_field_list[SLOT_INDEX].int32_value;
+            tDay = m_field_list[SLOT_T_DAY].int32_value;
+            sDay = m_field_list[SLOT_S_DAY].int32_value;
+            ProtoField field = m_field_list[SLOT_ARRAY];
             // Decoded elements arrive in an ArrayList that read_message_value creates, because
             // array is not an ArrayList. If, say, three days are received, three SignInDay objects
             // are appended here and the ArrayList is cleared, so only array holds them.
-            msgs = field.object_value as System.Collections.IList;
+            IList msgs = field.object_value as IList;
             field.object_value = null;
             if (msgs != null){
                 for(int i = 0; i < msgs.Count; ++i){
@@ -114,8 +115,7 @@
                 }
                 msgs.Clear();
             }
-            field = m_field_list[5];
-            curDay = field.int32_value;
+            curDay = m_field_list[SLOT_CUR_DAY].int32_value;
         }   
     }
 }
